The month box only checks its value when focus leaves it. Picking a month by keyboard means deleting the digits and retyping them. Date-style fields usually let the user step the value with the arrow keys, and this one should too. Up should move to the next month and Down to the previous one, wrapping from 12 to 01 and from 01 to 12. The stepped value should already be two-digit padded and clear any error highlight. A blank or invalid entry should start from the current month. A read-only box should not change.

The control does its work in two overrides. OnInitialized sets MaxLength to MONTH_MAX_LENGTH, which is 2. OnLostFocus fills a blank with the current month and left-pads to two digits. It then checks the text against an inline array of "01" through "12". A miss paints the background #FFFFB6C1 and selects all the text. A hit paints it #FFFFFFFF. Nothing reacts to the keyboard beyond what the half-width numeric base class does with typed characters, so the only way to change the month is to edit the digits by hand.

The gap is arrow-key stepping. It is the natural next feature for a box whose whole domain is twelve values. I want Up and Down to move through those values with wrap-around. Each stepped value should be written back already in the padded form that OnLostFocus would produce anyway, so leaving the box after stepping changes nothing.

The list of valid months is the single source of truth for what the box accepts. Right now it is an inline literal inside OnLostFocus. Stepping needs the same list, and it needs positions in it. I will move it to a private static readonly array, VALID_MONTHS, with the same twelve strings in the same order. The lost-focus check then becomes a call to a small IsValidMonth helper that does the same Contains test. Stepping then works on indexes into that array instead of parsing integers. This keeps validation exactly as it is today. A value is valid if and only if the padded text equals one of those strings, so nothing about what the base class lets through gets reinterpreted by int.Parse rules. Parsing and arithmetic would be the other obvious route, but it would quietly open a second definition of "valid" that could drift from the list.

The stepping logic lives in StepMonth(text, step). It pads the incoming text to MONTH_MAX_LENGTH with '0', exactly like the lost-focus path, and looks it up with Array.IndexOf. If the lookup fails, the result is the current month taken from VALID_MONTHS[DateTime.Now.Month - 1]. That covers blank text (it pads to "00"), "13" and anything else the list rejects. This mirrors how a blank already becomes the current month on lost focus. Otherwise the next index is (index + step + 12) % 12, so 12 steps up to 01 and 01 steps down to 12.

Concrete values make this clear. Suppose the text is "1" and the user presses Down. Today the Down key has no month meaning, and the text stays "1" until focus leaves. Then it is padded to "01" and accepted. With the new lines, "1" pads to "01", sits at index 0, and (0 - 1 + 12) % 12 is 11, so the text becomes "12" immediately. Suppose instead the text is "13" with the error background on, and the user presses Up. Today nothing happens. With the new lines, "13" is not in the list, so the text becomes the current month, for example "03" in March. The background is reset to white.

The key hook is an OnPreviewKeyDown override. I use the preview event because the TextBox's own key handling consumes Up and Down for caret movement. Any key other than Up or Down, and any key at all when IsReadOnly is true, goes straight to base.OnPreviewKeyDown. That way the numeric base class and normal caret behaviour are untouched. For Up and Down on an editable box, I set Text, select all so the next typed digits replace the value, reset the background, and mark the event handled. Setting Text fires OnTextChanged, which only forwards to the base. The stepped values are plain half-width digits of length 2, so they fit both MaxLength and whatever filtering the base class probably applies. I skip the base call for those two keys on purpose. If the base did something with them, the caret would also move, which is meaningless once the whole text is selected.

The background handling is now needed in two places, so I am pulling it into SetErrorBackground and ResetBackground helpers. The colour strings do not change. Each helper still builds a fresh SolidColorBrush through ColorConverter as before. The old comment about a new brush on every valid exit moves with the code, reworded to say every call, which stays accurate. In OnLostFocus the error branch still selects all and returns early, so its comment about skipping the reset still holds. The header comment gains a sentence describing the arrow keys, the wrap, the fallback to the current month, and the read-only exception. Otherwise it would no longer describe everything the control does.

One import is needed, System.Windows.Input, for Key. I keep the override signature fully qualified, as the other overrides in the class are written. System.Linq stays in use through the Contains call in IsValidMonth. No public member is added or renamed, so existing markup that uses the control keeps working. The only behaviour a user or caller notices is that Up and Down now change the value and are consumed while the box is editable.

For tests, I would pin down the wrap in both directions ("12" Up gives "01", "01" Down gives "12"). Single-digit input such as "9" Up should give "10". Blank and invalid text such as "00" or "13" should step to the current month's padded string. A read-only box should keep its text on Up. The error background should be cleared after a successful step, and other keys should leave the text alone. Lost-focus behaviour needs a regression check that "0" still ends up as "00" with the error background and full selection.

@@ -3,11 +3,14 @@
  * MaxLength to 2. When focus is lost it fills a blank with the current month, left-pads the text
  * to two digits with zeros and checks the result against 01 to 12. An invalid month gets the error
  * background and all of its text selected; a valid one resets the background.
+ * The Up and Down arrow keys step the month forward or back, wrapping between 12 and 01; a
+ * blank or invalid month starts from the current month. A read-only box ignores them.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Jalsara.Infrastructure.UI
@@ -19,6 +22,11 @@
         /// Used both as MaxLength and as the zero-padding width.
         /// </summary>
         private readonly int MONTH_MAX_LENGTH = 2;
+
+        /// <summary>
+        /// 有効な月の一覧（並び順は矢印キーでの増減に使用）
+        /// </summary>
+        private static readonly string[] VALID_MONTHS = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
         #endregion
 
         #region constructor
@@ -53,6 +61,29 @@
         }
 
         /// <summary>
+        /// キーが押された時のイベント
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // 上下キー以外、または読み取り専用の場合は基底クラスに任せる
+            if ((e.Key != Key.Up && e.Key != Key.Down) || this.IsReadOnly)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            // 上キーで次の月、下キーで前の月
+            int step = (e.Key == Key.Up) ? 1 : -1;
+            this.Text = StepMonth(this.Text, step);
+            this.SelectAll();
+
+            // 増減後は常に有効な月なので背景色を戻す
+            ResetBackground();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// フォーカスが外れた時のイベント
         /// </summary>
         /// <param name="e">RoutedEventArgs</param>
@@ -73,16 +104,64 @@
 
             // Example: a blank box in March becomes '3' and then '03', which is in the list. '13'
             // is not in the list and '0' pads to '00', so both are flagged.
-            if (!(new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" }).Contains(this.Text))
+            if (!IsValidMonth(this.Text))
             {
-                this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(@"#FFFFB6C1"));
+                SetErrorBackground();
                 this.SelectAll();
                 // Returning here skips the reset below, so the error background stays until focus
                 // leaves with a valid month.
                 return;
             }
 
-            // A new brush is created on every valid exit.
+            // 背景色を戻す
+            ResetBackground();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// 有効な月（01～12）かどうかを判定
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>有効な月の場合true</returns>
+        private bool IsValidMonth(string text)
+        {
+            return VALID_MONTHS.Contains(text);
+        }
+
+        /// <summary>
+        /// 月を指定数だけ進める/戻す（12の次は01、01の前は12）
+        /// </summary>
+        /// <param name="text">現在の文字列</param>
+        /// <param name="step">増減数</param>
+        /// <returns>0詰めされた月の文字列</returns>
+        private string StepMonth(string text, int step)
+        {
+            // 失フォーカス時と同じく0詰めしてから判定
+            string padded = (text ?? string.Empty).PadLeft(MONTH_MAX_LENGTH, '0');
+            int index = Array.IndexOf(VALID_MONTHS, padded);
+
+            // ブランクまたは不正な場合、現在の月を設定
+            if (index < 0) return VALID_MONTHS[DateTime.Now.Month - 1];
+
+            int next = (index + step + VALID_MONTHS.Length) % VALID_MONTHS.Length;
+            return VALID_MONTHS[next];
+        }
+
+        /// <summary>
+        /// エラー時の背景色を設定
+        /// </summary>
+        private void SetErrorBackground()
+        {
+            this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(@"#FFFFB6C1"));
+        }
+
+        /// <summary>
+        /// 背景色を通常に戻す
+        /// </summary>
+        private void ResetBackground()
+        {
+            // A new brush is created on every call.
             this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(@"#FFFFFFFF"));
         }
         #endregion
